The chapter map has two separate selection paths that behave differently and ignore requests that are still in flight. A mouse click loads the mission scene directly. The OK key goes through the "Loading2" scene. Neither path stops the player from choosing again while the server is still answering. A second click or OK sends a duplicate open request. Arrow keys, or a re-init, can move the focus during the wait, so the error callback re-selects the wrong tile. Clicks and keys should share one behaviour, input should wait for the server, and the tile whose chapter was opened should stay focused afterwards.

Today the map reacts to a choice in two places. `OnClickMapTile(GameObject)` handles clicks. It reads the tile's index and writes it into `focusIndex`. For a locked tile it sends `MissionOpenStage` with `focusIndex + 1`. For an unlocked tile it calls `DataHolder.SetMissionMapId` and starts the `EnterMissionScene` coroutine, which calls `Application.LoadLevelAsync` on the mission scene. `OnClickMapTile(int)` serves `keyOkHandle`. It does the same lock check. For an unlocked tile it sets `SceneManager.nextSceneName` and loads "Loading2" instead. So one chapter gives two different scene transitions depending on input, and the click path skips the loading scene entirely.

The second weakness is the wait for the server. Both locked branches show `Components.Loading` and fire the request, but nothing records that a request is outstanding. The key handlers still move `focusIndex`, and so do further clicks. The only thing `MissionOpenStageResult` knows about which tile was asked for is `focusIndex`. Its comment says the error callback re-selects "the tile at focusIndex", and the click handler's comment says that is meant to be "this same tile". Those two only agree if nothing touched `focusIndex` in between.

A concrete case: the map has four tiles. Focus is on tile 2, which is locked, and the player presses OK. `MissionOpenStage(this, MissionOpenStageResult, 3)` goes out. Before the answer arrives the player presses Right, and `keyRightHandle` clamps `focusIndex` to 3. If the server then refuses, the delegate passed to `Utils.ShowShopError` calls `UpdateFocusPosition(MAP_TILES[3])`. Focus lands on a tile the player never asked for. If the player presses OK twice instead, two requests for chapter 3 are sent. `BearUIController` calls `Init()` on the panel, and `InitFocusMenu` resets `focusIndex` to 0. If that happens while an open request is pending, the error path re-selects tile 0.

I want one method that both the click handler and `keyOkHandle` use. It should decide on the lock and on the scene, and it should own the in-flight state. I will keep both entry points, because `UIEventListener` needs a `GameObject` handler and the OK key already has the index. The click handler becomes a thin adapter that reads `tile.GetIndex()` and forwards it. The old integer overload of `OnClickMapTile` is private and only used by `keyOkHandle`, so replacing it with the shared method affects no other file. The public `Init()` and `MAP_TILES` stay as they are. The scene setup still assigns `MAP_TILES` and wires each tile, and `Start` still gives each tile its index, so nothing changes for those callers.

For the scene transition I take the "Loading2" route for both inputs. It is the route that hands the destination to `SceneManager.nextSceneName` and shows a loading scene. That is the better choice for a scene change. The alternative is to move the keyboard onto `LoadLevelAsync`, which would drop the loading scene for key users. With the click path gone, `EnterMissionScene` has no caller left. It is private, so I remove it rather than leave a second way to enter the mission. This is the one change a player notices beyond the fixes: clicking an unlocked chapter now passes through the loading scene. For example, clicking tile 1 still stores map id 2. Instead of `LoadLevelAsync` on the mission scene it then sets `nextSceneName` to `EnumScene.Mission.ToString()` and loads "Loading2", exactly as OK on tile 1 does today.

The shared method also focuses the chosen tile before acting. Today a click writes `focusIndex` but never calls `UpdateFocusPosition`. So after clicking a locked tile, the selection highlight can sit on a different tile than the one whose chapter is being opened. Focusing first makes clicks and keys leave the same visible state.

For the waiting state I add a private `requestPending` flag. It becomes true just before `MissionOpenStage` or `MissionGetRole` is sent, and false at the top of the matching callback, next to `Components.Loading.Hide()`. While it is true, the shared method returns at once. So do the up, escape, left, right and OK handlers. `keyDownHandle` delegates to `keyUpHandle`, so it is covered too. I put the check before each `base` call, so a swallowed key has no side effect. Escape is included on purpose. Leaving for the menu while an open request is pending would let the callback redraw tiles on a panel the player has already left.

Blocking input is not enough on its own, because `Init()` comes from outside and still resets `focusIndex`. So I also keep a private `pendingTileIndex`. It is set to the requested tile when the open request goes out, and it starts at -1. `MissionOpenStageResult` copies it into a local and resets it to -1. If it was somehow negative, the local falls back to `focusIndex`. Both the error delegate and the success path then use that local. The delegate captures the local rather than the field, so clearing the field before the alert is dismissed does no harm.

On success the callback already stores the role info and the asset list, then calls `UpdateMapStatus`. After that I set `focusIndex` to the requested tile and call `UpdateFocusPosition` on it. The player ends on the chapter they just opened, and the next OK enters it. Today focus stays wherever `focusIndex` happened to be. On refusal, the focus goes back to the requested tile, which is what the existing comments promise. I reword the comment on the error branch, and the one on `focusIndex`, to say this.

`UpdateMapStatus` needs a matching check. When nothing is cached and a request is already pending, a second call must not fire another `MissionGetRole`. The pending answer will call `UpdateMapStatus` again and redraw the tiles anyway. So that branch returns early in that case and otherwise sets the flag before sending. The cached branch still redraws without any network call. It also works when an open request is pending, because it only resets and updates tile statuses.

One edge case is an open response whose `RoleInfo` is null. Then `UpdateMapStatus` would send a `MissionGetRole`. Because `requestPending` was cleared at the top of the callback, that request is allowed and sets the flag again. Focus moves to the requested tile in the meantime, which is harmless. Another edge case is a get-role error. The alert's dismissal calls `InitFocusMenu`, and since the flag is already false, the player can act again. The shared method also rejects indices outside `MAP_TILES`. It is now reached from a click handler as well as the clamped `focusIndex`, and a stray index should not throw inside an input handler.

Tests should check a few things. A click on an unlocked tile and OK on the same tile must both store the same one-based map id and both load "Loading2". A second OK while an open request is pending must send no second request. Left, Right, Up and Escape must leave `focusIndex` and the panel untouched while the flag is set. When an open request fails after `Init()` reset the focus, the alert's callback must re-select the requested tile, not tile 0. After a successful open, the opened tile must be the only one with `Select(true)`.

Finally, the file header describes the flow, and it says an unlocked choice "loads the mission scene". I rewrite it to mention the shared path, the loading scene and the ignored input, so the summary matches the new behaviour.

@@ -2,9 +2,11 @@
  * Shows a row of chapter tiles and lets the player pick one by click or by keys. Start gives each
  * tile its array index and a click handler. Init resets focus to the first tile and refreshes
  * every tile's status from the cached mission info, fetching it from the server first when nothing
- * is cached. Choosing a locked tile asks the server to open that chapter and, on success,
- * re-caches the info and redraws the tiles. Choosing an unlocked tile stores its one-based map id
- * and loads the mission scene.
+ * is cached. Clicks and the OK key take the same path, which first focuses the chosen tile.
+ * Choosing a locked tile asks the server to open that chapter and, on success, re-caches the info,
+ * redraws the tiles and keeps the opened tile focused. Choosing an unlocked tile stores its
+ * one-based map id and loads the mission scene through the "Loading2" scene. While a server
+ * request is outstanding, clicks and keys are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +19,25 @@
 	public GameObject[] MAP_TILES;
 
 	/// <summary>
-	/// Zero-based position of the focused tile, shared by the click handlers, the arrow keys and
-	/// the open-stage callback.
+	/// Zero-based position of the focused tile, shared by ChooseTile, the arrow keys and the
+	/// open-stage callback.
 	/// </summary>
 	private int focusIndex;
 	private int focusTotal;
 
 	private DTOMissionRoleItem MissionInfo;
+
+	/// <summary>
+	/// True while a MissionGetRole or MissionOpenStage request is outstanding. Clicks and keys are
+	/// ignored until the matching callback clears it, so a chapter cannot be requested twice.
+	/// </summary>
+	private bool requestPending;
+
+	/// <summary>
+	/// Zero-based index of the tile whose chapter is being opened, or -1 when no open request is
+	/// outstanding. The open-stage callback uses it instead of focusIndex, which Init may have reset.
+	/// </summary>
+	private int pendingTileIndex = -1;
 
 
 	private void Start () {
@@ -47,26 +61,28 @@
 
 	private void OnClickMapTile(GameObject go) {
 		MapTile tile = go.GetComponent<MapTile>();
-		// Kept so the error callback in MissionOpenStageResult can re-select this same tile.
-		focusIndex = tile.GetIndex();
+		// Clicks take the same path as the OK key.
+		ChooseTile(tile.GetIndex());
+	}
+
+	/// <summary>
+	/// Shared by clicks and the OK key. Focuses the tile at index, then either asks the server to
+	/// open its chapter when it is locked, or routes through the "Loading2" scene after setting
+	/// nextSceneName. Ignored while a request is outstanding or when index is outside MAP_TILES.
+	/// </summary>
+	private void ChooseTile(int index) {
+		if (requestPending || index < 0 || index >= MAP_TILES.Length) {
+			return;
+		}
+		focusIndex = index;
+		UpdateFocusPosition(MAP_TILES[focusIndex]);
+		MapTile tile = MAP_TILES[index].GetComponent<MapTile>();
 		if (tile.IsLock()) {	// 点击锁住的章节
+			requestPending = true;
+			// Kept so MissionOpenStageResult can focus this same tile whatever happens to focusIndex.
+			pendingTileIndex = index;
 			Components.Loading.Show(transform.parent, "UI");
 			// Chapter ids sent to the server are one-based: tile 0 requests chapter 1.
-			RBHttpFacade.MissionOpenStage(this, MissionOpenStageResult, focusIndex + 1);
-		} else {
-			DataHolder.SetMissionMapId(focusIndex + 1);
-			StartCoroutine (EnterMissionScene());
-		}
-	}
-
-	/// <summary>
-	/// Keyboard path: takes the index directly and routes through the "Loading2" scene after
-	/// setting nextSceneName.
-	/// </summary>
-	private void OnClickMapTile(int index) {
-		MapTile tile = MAP_TILES[index].GetComponent<MapTile>();
-		if (tile.IsLock()) {	// 点击锁住的章节
-			Components.Loading.Show(transform.parent, "UI");
 			RBHttpFacade.MissionOpenStage(this, MissionOpenStageResult, index + 1);
 		} else {
 			DataHolder.SetMissionMapId(index + 1);
@@ -85,6 +101,11 @@
 	{
 		MissionInfo = DataHolder.GetMissionInfo();
 		if (MissionInfo == null) {
+			// A request already in flight redraws the tiles when it answers.
+			if (requestPending) {
+				return;
+			}
+			requestPending = true;
 			Components.Loading.Show(transform.parent, "UI");
 			// After the response is cached, MissionGetRoleResult calls this method again, which
 			// then takes the else branch.
@@ -112,6 +133,7 @@
 	private void MissionGetRoleResult(PelreBex.Data.Transfer.DTORig<DTOMissionRole> Result)
 	{
 		Components.Loading.Hide();
+		requestPending = false;
 		int code = Result.MsgCode;
 		// A code of 0 means success; any other code shows an alert and resets focus to the first
 		// tile when it is dismissed.
@@ -148,6 +170,9 @@
 	
 	public override void keyUpHandle ()
 	{
+		if (requestPending) {
+			return;
+		}
 		base.keyUpHandle ();
 		// Up and Down both toggle focus: from the top bar back to the first tile, otherwise from
 		// the tiles to the top bar.
@@ -160,6 +185,9 @@
 	
 	public override void keyEscapeHandle ()
 	{
+		if (requestPending) {
+			return;
+		}
 		base.keyEscapeHandle ();
 		BearUIController.instance.ShowMenuPanel();
 	}
@@ -171,6 +199,9 @@
 	
 	public override void keyLeftHandle ()
 	{
+		if (requestPending) {
+			return;
+		}
 		base.keyLeftHandle ();
 		focusIndex -= 1;
 		// Clamped at 0 so the index never goes below the first tile.
@@ -180,6 +211,9 @@
 	
 	public override void keyRightHandle()
 	{
+		if (requestPending) {
+			return;
+		}
 		base.keyRightHandle ();
 		focusIndex += 1;
 		focusIndex = Mathf.Min(focusTotal, focusIndex);
@@ -188,17 +222,24 @@
 	
 	public override void keyOkHandle()
 	{
+		if (requestPending) {
+			return;
+		}
 		base.keyOkHandle();
-		OnClickMapTile(focusIndex);
+		ChooseTile(focusIndex);
 	}
 
 	// 回调处理
 	private void MissionOpenStageResult(PelreBex.Data.Transfer.DTORig<DTOMissionRole> Result)
 	{
 		Components.Loading.Hide();
+		requestPending = false;
+		int tileIndex = pendingTileIndex >= 0 ? pendingTileIndex : focusIndex;
+		pendingTileIndex = -1;
 		// When ShowShopError returns true the response is not applied, and its callback re-selects
-		// the tile at focusIndex.
+		// the tile whose chapter was requested.
 		if (Utils.ShowShopError(Result, transform.parent, delegate() {
+			focusIndex = tileIndex;
 			UpdateFocusPosition(MAP_TILES[focusIndex]);
 		})){
 			return;
@@ -208,9 +249,8 @@
 		// The response also carries an asset list, which is stored alongside the role info.
 		DataHolder.UpdateAsset(dto.AssetList);
 		UpdateMapStatus();
-	}
-
-	private IEnumerator EnterMissionScene() {
-		yield return Application.LoadLevelAsync(EnumScene.Mission.ToString());
+		// Keep the opened chapter focused so the next OK enters it.
+		focusIndex = tileIndex;
+		UpdateFocusPosition(MAP_TILES[focusIndex]);
 	}
 }
